The connector settings hold three separate folder locations for images: one for category images, one for product images and one for images taken from the database. Each stands alone, so a shop that keeps them all under one folder has to repeat that folder in every setting and correct each one when the storage moves. Let an administrator state the common folder once and give the individual locations relative to it, and let the connector read the resulting full paths. Locations that are already absolute, or not filled in, must keep their meaning, and the stored values must still read back exactly as typed.

The three image locations, SourceFileLocationImgCategory, SourceFileLocationImgProduct and SourceFileLocationFromDB, are plain stored strings. Each getter casts whatever the indexer holds under its own key and returns it, and each setter writes it straight back. Nothing ties the three together, so a folder they share exists only as a prefix that somebody has typed several times.

That is awkward as soon as the storage moves. If category images sit in D:\Shop\img\category and product images in D:\Shop\img\product, moving D:\Shop to another drive means finding and correcting both values. Missing one leaves half of the import pointing at the old place. A relative value does not help today, because the getter returns it as it stands and whoever opens it probably resolves it against the working directory of the process.

I want one more stored setting for the common folder, which I call SourceFileLocationBase. It follows the pattern of its neighbours: user scoped, a string, with an indexer key equal to the property name and an empty default. Empty means that no common folder is in use, so an installation that never touches it sees no difference. Its key is new, so it does not collide with the keys on the lines around it.

The next question is where the joining happens. The tempting place is inside the three existing getters, because the connector manager already copies those values into its import locations and would pick up full paths without any work. I decide against it. A settings screen probably reads the same properties to fill its text boxes, and on saving it would write the expanded path back over the relative one. The relation to the common folder would be lost after the first save.

So the stored values stay raw and the full paths become separate read-only properties. The file header already names SQLFullName as a property that is computed rather than stored, so there is a precedent for exactly this split. I name the new ones SourceFileFullLocationImgCategory, SourceFileFullLocationImgProduct and SourceFileFullLocationFromDB, and give them no setting attributes, so that they are not treated as values to save. The header's claim that SQLFullName is the only computed property stops being true, so I reword it.

All three need the same rule, and I put it in one private method, ResolveLocation, which takes the stored location and reads the common folder itself. Writing Path.Combine three times would be shorter, but the special cases matter more than the joining, and three copies of them would sooner or later disagree. Path lives in System.IO, so that namespace joins the imports.

The first special case is a location that is not filled in. Path.Combine with an empty second part returns the first part, so a bare call would turn "no product folder set" into "the product folder is D:\Shop". An import pointed there could pick up category pictures as product pictures. The method therefore returns a blank location untouched, and a consumer that tests for an empty value can go on doing so.

The second is the common folder itself being blank. Then there is nothing to prepend, and the location comes back exactly as stored, relative or not. I use IsNullOrWhiteSpace for both checks, so that a stray space left in a text box does not count as a folder. It also covers a null, should the settings store ever hand one back.

The third is an absolute location. Path.Combine already returns its second argument when that is rooted, so the separate IsPathRooted test is not strictly needed. I keep it because the rule is something an administrator relies on, and it should be readable without knowing that detail of the library. Rooted is a little wider than fully qualified: on Windows a value such as \img also counts, and it stays as it is too.

This matters most for SourceFileLocationFromDB, the one location with a non-empty default. That default is an absolute folder under c:\Temp, so filling in the common folder alone does not move it. An administrator who wants it under the shared folder has to replace it with a relative value. I think that is the right reading of an absolute path, and the summary on the new property says so. The remark about defaults above the stored setting has to mention the common folder as well.

With concrete values, take D:\Shop as the common folder and img\category as the stored category location. Today SourceFileLocationImgCategory gives img\category and there is no way to ask for the whole path. Afterwards it still gives img\category, while SourceFileFullLocationImgCategory gives D:\Shop\img\category. If the stored value is E:\pictures instead, both properties give E:\pictures, whatever the common folder says.

I leave the shape of the result alone beyond that. A trailing backslash in the location survives, so img\product\ becomes D:\Shop\img\product\, which matters if some consumer appends a file name by plain concatenation. I also avoid Path.GetFullPath: it would tidy up a value such as ..\img, but with a relative common folder it would silently bring in the working directory. A folder that does not exist is not checked here either, since these are settings and the import is the one that opens files.

The connector manager currently reads the three raw properties, and those keep compiling and returning what they return now. For the common folder to take effect in an import, that code has to read the full locations instead, and the settings screen needs a field for the new value. Both are follow-up work outside this class. Until then nothing changes for a running shop, which makes this safe to have in place first.

A test should pin the rule down for each of the three full locations: a relative value under a common folder, an absolute value under a common folder, an empty value under a common folder, and a relative value with no common folder. The empty case is the one most likely to be broken by someone simplifying the method to a single Path.Combine. One more check should read the stored property after the full one and confirm that it still returns the text that was set.

@@ -3,11 +3,14 @@
  * linked e-shop, order and price options, and where category and product images come from. Every
  * stored property reads and writes the base class's string-keyed indexer under a key equal to its
  * own name. The default from its attribute applies until a value is saved. The class attributes
- * put all values in one settings group and name SqlSettingsProvider as the store. SQLFullName is
- * the only property that is computed rather than stored.
+ * put all values in one settings group and name SqlSettingsProvider as the store. SQLFullName and
+ * the three SourceFileFullLocation properties are computed rather than stored. The latter join the
+ * image locations with the common folder in SourceFileLocationBase; the stored locations themselves
+ * are always returned as they were typed.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using static Quaretix.InShop.DatabaseLayer.DBEngine;
 
 namespace Quaretix.InShop.DataExchange.DataConnectors.MoneyS5
@@ -136,6 +139,19 @@
             set { this["WithAlreadyExportedOrders"] = value; }
         }
 
+        /// <summary>
+        /// Common folder for the image locations below. A location that is relative is meant to be
+        /// inside this folder. When it is empty, no common folder is used and every location stands
+        /// on its own.
+        /// </summary>
+        [DefaultSettingValue("")]
+        [UserScopedSetting]
+        public string SourceFileLocationBase
+        {
+            get { return (string)this["SourceFileLocationBase"]; }
+            set { this["SourceFileLocationBase"] = value; }
+        }
+
         [DefaultSettingValue("false")]
         [UserScopedSetting]
         public bool ImportCategoryImg
@@ -152,6 +168,16 @@
             set { this["SourceFileLocationImgCategory"] = value; }
         }
 
+        /// <summary>
+        /// Is not stored. Gives SourceFileLocationImgCategory placed inside SourceFileLocationBase,
+        /// or unchanged when it is absolute or empty. Use this one to open files and the stored
+        /// property to show or edit the setting.
+        /// </summary>
+        public string SourceFileFullLocationImgCategory
+        {
+            get { return ResolveLocation(SourceFileLocationImgCategory); }
+        }
+
         [DefaultSettingValue("false")]
         [UserScopedSetting]
         public bool ImportProductImg
@@ -168,6 +194,16 @@
             set { this["SourceFileLocationImgProduct"] = value; }
         }
 
+        /// <summary>
+        /// Is not stored. Gives SourceFileLocationImgProduct placed inside SourceFileLocationBase,
+        /// or unchanged when it is absolute or empty. Use this one to open files and the stored
+        /// property to show or edit the setting.
+        /// </summary>
+        public string SourceFileFullLocationImgProduct
+        {
+            get { return ResolveLocation(SourceFileLocationImgProduct); }
+        }
+
         [DefaultSettingValue("false")]
         [UserScopedSetting]
         public bool ImportProductImgDB
@@ -185,7 +221,7 @@
 
         /// <summary>
         /// This is the only location setting with a non-empty default; the two other image
-        /// locations default to empty strings.
+        /// locations and the common folder default to empty strings.
         /// </summary>
         [DefaultSettingValue(@"c:\Temp\MoneyS5ImgDBProduct\")]
         [UserScopedSetting]
@@ -196,6 +232,16 @@
         }
 
         /// <summary>
+        /// Is not stored. Gives SourceFileLocationFromDB placed inside SourceFileLocationBase, or
+        /// unchanged when it is absolute or empty. The default of SourceFileLocationFromDB is
+        /// absolute, so the common folder applies only after a relative value is saved there.
+        /// </summary>
+        public string SourceFileFullLocationFromDB
+        {
+            get { return ResolveLocation(SourceFileLocationFromDB); }
+        }
+
+        /// <summary>
         /// Together with SQLLocalAtribute, this is the only flag here that defaults to true; every
         /// other bool starts as false.
         /// </summary>
@@ -205,6 +251,33 @@
         {
             get { return (bool)this["PrioritizeImageFromDB"]; }
             set { this["PrioritizeImageFromDB"] = value; }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Places a stored location inside SourceFileLocationBase. For example, the common folder
+        /// "D:\Shop" and the location "img\product" give "D:\Shop\img\product". A trailing
+        /// backslash of the location is kept.
+        /// </summary>
+        private string ResolveLocation(string location)
+        {
+            string baseLocation = SourceFileLocationBase;
+
+            // An empty location means that none is set. Joining it would give the common folder
+            // itself, so it has to stay empty.
+            if (string.IsNullOrWhiteSpace(location) || string.IsNullOrWhiteSpace(baseLocation))
+            {
+                return location;
+            }
+
+            // An absolute location takes precedence over the common folder.
+            if (Path.IsPathRooted(location))
+            {
+                return location;
+            }
+
+            return Path.Combine(baseLocation, location);
         }
         #endregion
     }
